A search typed while the IPO history is still loading is ignored: the full list appears even though the search box already holds a code. Once the history arrives, the list should already be narrowed to what the user typed, so nobody has to retype it.

OnTextChanged filters only when HistoryList already has entries and the new text has at least three characters. If the user types a code before the service has answered, the first of those conditions fails and no filtering happens. When the load finishes, its main-thread callback publishes every entry into Hisory_Contents and never looks at the search box. Nothing raises the text event again, so the box and the list disagree until the user types something else. Whether the loading indicator covers the search box still has to be checked in the markup, but the count check on HistoryList suggests that typing early is expected.

I want the load callback to apply the current text straight after it publishes the list. SearchText already exists for this page's search, so I set it from e.NewTextValue at the start of OnTextChanged instead of adding a second field for the same value. The binding probably keeps it current already, but setting it there means the load does not depend on binding mode or order. For the filtering itself I call SearchLoadData, which keeps codes that start with the text and ignores case, so an early search and a later one give the same result.

Take a history with codes "ABCD1" and "XYZ9" and the text "abc" typed during the load. Today the keystroke does no filtering and both rows appear. With the change, SearchText is "abc", its length reaches three, and only "ABCD1" remains. With "ab" the length check fails, so both rows appear as they do today. If the user clears the box before the data arrives, SearchText is empty and the full list stays.

The comment on SearchLoadData ties it to event handlers, so it needs to mention the load callback as well. That callback runs on the main thread, so the filter still touches the bound collection from the right place. A test should hold back the service response, enter "abc", release the response and expect only matching rows. A second case should do the same with "ab" and expect every row.

@@ -245,6 +245,13 @@
                             Hisory_Contents = new ObservableCollection<DebentureHistoryEntity>(__tempHistory);
 
                             OnPropertyChanged("Hisory_Contents");
+
+                            // Text typed before the data arrived could not filter anything, so the
+                            // search is applied here, from the same length as in OnTextChanged.
+                            if (!ExtentionStaticClass.IsNullOrEmpty(SearchText) && SearchText.Length >= 3)
+                            {
+                                await SearchLoadData(SearchText);
+                            }
                         }
                         else if (__tempHistory != null && __tempHistory.Count != 0)
                         {
@@ -370,7 +377,8 @@
         /// <summary>
         /// Filters HistoryList into a new list and publishes it. Empty text copies every entry;
         /// other text keeps the entries whose SetCodeDisplay starts with the text, ignoring case.
-        /// It runs on the calling event handler's thread.
+        /// It runs on the caller's thread, which is the main thread both for the event handlers and
+        /// for the callback that LoadData posts.
         /// </summary>
         private async Task SearchLoadData(string text)
         {
@@ -515,10 +523,13 @@
         /// Three or more characters filter the list, but only once HistoryList has entries. Exactly
         /// two characters restore the full list and force the list view. Zero or one character
         /// leave the display unchanged. For example, typing "AB" then "ABC" filters the list, and
-        /// deleting back to "AB" shows every entry again.
+        /// deleting back to "AB" shows every entry again. The text is always kept in SearchText, so
+        /// that LoadData can apply a search typed before the history arrived.
         /// </summary>
         protected async void OnTextChanged(object sender, TextChangedEventArgs e)
         {
+            SearchText = e.NewTextValue;
+
             try
             {
                 if (HistoryList!=null && HistoryList.Applications.Count > 0 && !ExtentionStaticClass.IsNullOrEmpty(e.NewTextValue) && e.NewTextValue.Length >= 3)
